Referral settlement notes can only be read or deleted one id per request. A client screen that loads a handful of selected notes, or clears several at once, has to send one request per note and handle partial failures itself. We want the notes API to accept a list of ids in a single request, both for reading the plain notes and for deleting them. Duplicates should collapse, empty ids should be refused, and the size of one request should be capped so a single call cannot fan out without limit. The existing single-id routes must keep working unchanged.

The controller is a thin pass-through. Every action forwards to the injected IReferralSettlementNoteAppService. GetAsync and DeleteAsync each take exactly one Guid from the {id} route segment. Nothing in the class works on a set of notes except GetListAsync, and that is a filtered, paged search rather than a lookup by known ids. A client that already holds, say, five note ids from a selection has two poor choices. It can make five round trips, or it can bend the list filter to match ids, which it probably cannot do at all.

I want two new routes under the same base path. A GET to by-ids returns the plain ReferralSettlementNoteDto for each requested id. A DELETE to by-ids removes each requested note. Both take the ids from the query string as repeated ids parameters, bound with FromQuery into a List<Guid>. For the GET, query binding is the natural fit. For the DELETE I also use the query, because bodies on DELETE are poorly supported by many clients and proxies.

Routing needs a moment's thought. With the present lines, a GET to by-ids?ids=... matches the unconstrained {id} template of GetAsync. "by-ids" cannot be converted to a Guid, so the request probably ends in a model validation error, not in a result. Once a literal by-ids template exists, ASP.NET Core prefers it over the {id} parameter segment. That is the same rule the lookup comment already relies on for referral-settlement-lookup. The DELETE side works the same way against DeleteAsync's {id}. That lookup comment currently claims only the lookup segment is preferred, so I widen it to name by-ids too. Otherwise the comment would be incomplete about what can never be read as a note id.

I do not add these methods to IReferralSettlementNoteAppService. The interface lives elsewhere and other implementations probably depend on it. Changing it would also force the application service to grow batch logic that can be composed from its existing GetAsync and DeleteAsync. So the new actions are plain controller actions. They loop over the ids and call the existing service methods one at a time. I await each call in turn rather than running them with Task.WhenAll. The service probably shares one unit of work and one database context per request, and concurrent calls on that context are not safe. For deletion, ABP probably wraps the whole non-GET action in one unit of work, so the deletions are saved together. That still has to be checked against the module's configuration.

Both actions share one validation helper. It rejects a null or empty list and rejects any Guid.Empty in the list. It removes duplicates with Distinct, which in practice keeps the order of first occurrence. Then it enforces a private MaxBatchSize of 100 distinct ids. Counting after de-duplication is deliberate. Repeating one id many times costs nothing, because it results in one service call. Failures are raised as UserFriendlyException, which the file can already reach through its Volo.Abp import. The messages are short and say what the caller did wrong. I need System.Collections.Generic for List and System.Linq for Any, Distinct and ToList, so those two usings join the existing ones.

The GET wraps its results in ListResultDto<ReferralSettlementNoteDto>, from the already imported Volo.Abp.Application.Dtos. It is not paged, since the caller chose the ids and the cap bounds the size. An unknown id is left to GetAsync to handle, exactly as for the single route. So a missing note fails the whole batch rather than silently shrinking the result. I think that is the honest behaviour, because a caller asking for specific ids usually wants to know when one is gone. The DELETE mirrors DeleteAsync. It returns no value, and like DeleteAsync it does not itself check that the ids exist. I state that in its summary next to the existing delete comment.

Take ids=A&ids=B&ids=A for two real notes A and B. Today the GET lands on GetAsync with "by-ids" as the id and probably fails binding. With the new lines it resolves to GetManyAsync, the helper reduces the list to [A, B], GetAsync runs twice, and the response holds two items in the order A, B. For the DELETE with the same query, DeleteAsync is called for A and then for B. The duplicate A is not deleted a second time.

Edge cases follow from the helper. A request with no ids parameter binds to an empty list and is refused before any service call. A request containing 00000000-0000-0000-0000-000000000000 is refused, even if the other ids are valid. A list of 101 distinct ids is refused, while 100 distinct ids, or 150 entries that collapse to 100, are accepted. Because validation happens before the loop, a bad batch never performs some of its deletions and then fails.

The header comment currently lists only the existing actions, so I extend it with a sentence on the by-ids routes and their limits. Nothing else changes. The list, lookup, create, update and the single-id get and delete keep their routes, signatures and results, so existing callers see no difference.

Tests should pin down several things. Route selection: by-ids must not reach GetAsync or DeleteAsync. De-duplication and ordering of the GET result. The empty-list, empty-Guid and over-limit refusals, each with no service call made. The boundary at exactly 100 distinct ids. And an unknown id in a GET batch failing the request the same way the single GetAsync does.

@@ -4,9 +4,12 @@
  * with-navigation-properties read return ReferralSettlementNoteWithNavigationPropertiesDto, and
  * GetAsync returns the plain note DTO. The referral-settlement-lookup route returns a page of
  * LookupDto<Guid?> for a LookupRequestDto. Create, update and delete each hand their id or DTO
- * straight to the service.
+ * straight to the service. The by-ids routes read or delete several notes in one request, one
+ * service call per distinct id, and refuse empty ids or more than MaxBatchSize of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
@@ -27,6 +30,11 @@
     public class ReferralSettlementNoteController : AbpController, IReferralSettlementNoteAppService
     {
         private readonly IReferralSettlementNoteAppService _referralSettlementNoteAppService;
+
+        /// <summary>
+        /// Upper bound on the number of distinct ids accepted by the by-ids routes.
+        /// </summary>
+        private const int MaxBatchSize = 100;
 
         public ReferralSettlementNoteController(IReferralSettlementNoteAppService referralSettlementNoteAppService)
         {
@@ -58,8 +66,27 @@
         }
 
         /// <summary>
-        /// The literal referral-settlement-lookup segment is preferred over {id}, so it is never
-        /// taken as a note id.
+        /// A GET to by-ids?ids=...&amp;ids=... returns the plain DTO of each distinct id, in the order
+        /// the ids were first given. An unknown id fails the whole request, as it would in GetAsync.
+        /// </summary>
+        [HttpGet]
+        [Route("by-ids")]
+        public virtual async Task<ListResultDto<ReferralSettlementNoteDto>> GetManyAsync([FromQuery] List<Guid> ids)
+        {
+            var distinctIds = NormalizeBatchIds(ids);
+            var items = new List<ReferralSettlementNoteDto>(distinctIds.Count);
+
+            foreach (var id in distinctIds)
+            {
+                items.Add(await _referralSettlementNoteAppService.GetAsync(id));
+            }
+
+            return new ListResultDto<ReferralSettlementNoteDto>(items);
+        }
+
+        /// <summary>
+        /// The literal referral-settlement-lookup and by-ids segments are preferred over {id}, so
+        /// neither is ever taken as a note id.
         /// </summary>
         [HttpGet]
         [Route("referral-settlement-lookup")]
@@ -92,5 +119,42 @@
         {
             return _referralSettlementNoteAppService.DeleteAsync(id);
         }
+
+        /// <summary>
+        /// A DELETE to by-ids?ids=...&amp;ids=... deletes each distinct id in turn through the service.
+        /// Like DeleteAsync, it returns no value and does not itself check that the ids exist.
+        /// </summary>
+        [HttpDelete]
+        [Route("by-ids")]
+        public virtual async Task DeleteManyAsync([FromQuery] List<Guid> ids)
+        {
+            var distinctIds = NormalizeBatchIds(ids);
+
+            foreach (var id in distinctIds)
+            {
+                await _referralSettlementNoteAppService.DeleteAsync(id);
+            }
+        }
+
+        private static List<Guid> NormalizeBatchIds(List<Guid> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                throw new UserFriendlyException("At least one id must be given.");
+            }
+
+            if (ids.Any(id => id == Guid.Empty))
+            {
+                throw new UserFriendlyException("An empty id cannot be used.");
+            }
+
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxBatchSize)
+            {
+                throw new UserFriendlyException($"No more than {MaxBatchSize} ids can be given in one request.");
+            }
+
+            return distinctIds;
+        }
     }
 }
